The ordinary search, next-page and serial-range search tests each check one condition at a time. Nothing shows that conditions set together in the same dialog narrow the result jointly. A search could silently drop the face value or status whenever another field is filled and these tests would still pass. The same gap exists for paging: nobody checks that "next page" keeps the conditions of the search that started it. I want cases where several conditions are combined, including combinations that must return nothing, and a paging case whose filter really matters.

Today `OrdinarySearchAppliesEveryCondition` opens the search dialog through the `Search` helper. Each call sets exactly one condition: fuzzy serial, exact serial, card number, sale area, sale org, face price, status, card kind, real-card class, expiry or the issue-time window. The serial-range test behaves much the same. Its `range` lambda always presets face 50 and serials 2 to 5, then adds nothing, a state, a card kind, or a card kind and class. It never combines state with kind.

So the tests prove that every field is read, but not that the fields are combined with AND. If the form builds its query dictionary and one key overwrites or drops another, every single-field assertion still passes. `NextPageAppendsUntilTheLastPage` has a related weakness. Its only condition is the page size and all five cards share one face value, so a next page that forgets the filter looks the same as one that keeps it.

I will add combined cases inside the existing tests, because the data they set up is already rich enough to give distinct answers. The ordinary test creates three electronic cards at face 50 (`elec`) and two real cards at face 100 (`real`). `elec[0]` and `elec[1]` are bound to the 华东区 area. The existing assertions show that `elec[0]` gets the 上海经销商 org, and that the 待分配 status holds `real[0]`, `real[1]` and `elec[2]`. The fuzzy serial "0000000002" hits `real[1]` and `elec[1]`, which suggests each face value has its own numbering. From those facts every combined expectation follows without guessing new behaviour.

The combinations, each against the existing data:
- Fuzzy card number "10000000" matches all five cards. Adding face "50" must leave exactly `Serials(elec)`.
- Area 华东区 plus electronic kind (index 2) must still give `elec[0]` and `elec[1]`.
- The 上海经销商 org plus 待分配 must be empty, because `elec[0]` is no longer waiting for assignment.
- Face "50" plus 待分配 must give only `elec[2]`.
- Fuzzy "0000000002" plus face "100" must give only `real[1]`, where the fuzzy serial alone gives `real[1]` and `elec[1]`.
- Face "100" plus electronic kind must be empty, and the not-found message must appear.
- Today's issue-time window plus face "100" must give `Serials(real)`, where the window alone gives all five.

The empty cases need `TestUi.OK` as an extra handler because the form shows a message box. In the org case the picker handler comes first and `TestUi.OK` second, since the picker opens inside the fill and the message only comes after the dialog closes. For the face-100-plus-electronic case I also assert the exact text "当前条件未找到数据，请更改条件查询" through `TestUi.Messages.Single()`. The existing test already asserts that text after the expiry search, so `Messages` is probably reset on every click and a second check is safe. Setting a combo before pressing the area or org button does not disturb the picker flow, because the combo is set before the button opens the picker.

In the serial-range test, `cards` holds three electronic cards at face 50 (`cards[0..2]`) followed by two real ones (`cards[3]`, `cards[4]`). `cards[4]` is bound to an area. The existing 待分配 assertion returns `cards[1..3]`, so `cards[4]` is not waiting. With the real kind (index 1, class index 0, as the neighbouring case sets it) alone, the range gives `cards[3]` and `cards[4]`. Adding state 待分配 must give `cards[3]` only. That difference catches a range dialog that keeps either the state or the kind but not both.

For paging I prefer a new fact to changing `NextPageAppendsUntilTheLastPage`. Adding cards there would break its `Serials(cards)` expectation, which stands for plain paging. The new fact creates three face-50 cards and three face-100 cards, then searches face "50" with a page size of "2". The status assertion lists `real[0]` and `real[1]` ahead of `elec[2]`, which shows that results probably come out in serial order. The "AB100…" cards would then lead an unfiltered listing. So a first page or next page that lost the face condition would visibly show face-100 cards.

Expected sequence in the new paging test:
- The search returns the first two face-50 serials.
- One next page returns all three.
- The following click gets the last-page message "已经是最后一页了！" and the list stays at the same three cards.

This mirrors the existing paging test, where a short page is followed by one more click that produces that message.

The changes add assertions and one test and loosen nothing: every existing check stays as it is. The `Create` helper and `Year` keep their signatures, so the other test classes that create cards through `Create(count, faceValue, cardKind, cardClass)` or build expected serials from `Year` are untouched.

@@ -104,16 +104,50 @@
                 TestUi.Field<TextBox>(d, "txbCardNo").Text = "10000000";
                 TestUi.Field<CheckBox>(d, "chbCardNo").Checked = true;
             }).Count);
+            Assert.Equal(Serials(elec), Serials(Search(frm, d =>
+            {
+                TestUi.Field<TextBox>(d, "txbCardNo").Text = "10000000";
+                TestUi.Field<CheckBox>(d, "chbCardNo").Checked = true;
+                TestUi.Field<ComboBox>(d, "cmbFacePrice").SelectedItem = "50";
+            })));
             Assert.Equal(new[] { elec[0].SNo, elec[1].SNo }, Serials(Search(frm,
                 d => TestUi.Field<Button>(d, "btnSelectSaleArea").PerformClick(), TestUi.Pick("华东区"))));
             Assert.Equal(new[] { elec[0].SNo }, Serials(Search(frm,
                 d => TestUi.Field<Button>(d, "btnSelectSaleOrg").PerformClick(), TestUi.Pick("上海经销商"))));
+            // 多个条件同时指定时按“并且”组合
+            Assert.Equal(new[] { elec[0].SNo, elec[1].SNo }, Serials(Search(frm, d =>
+            {
+                TestUi.Field<ComboBox>(d, "cmbCardType").SelectedIndex = 2;
+                TestUi.Field<Button>(d, "btnSelectSaleArea").PerformClick();
+            }, TestUi.Pick("华东区"))));
+            Assert.Empty(Search(frm, d =>
+            {
+                TestUi.Field<ComboBox>(d, "cmbUniCardStatus").SelectedItem = "待分配";
+                TestUi.Field<Button>(d, "btnSelectSaleOrg").PerformClick();
+            }, TestUi.Pick("上海经销商"), TestUi.OK));
             Assert.Equal(Serials(real), Serials(Search(frm, d => TestUi.Field<ComboBox>(d, "cmbFacePrice").SelectedItem = "100")));
             Assert.Equal(new[] { real[0].SNo, real[1].SNo, elec[2].SNo },
                 Serials(Search(frm, d => TestUi.Field<ComboBox>(d, "cmbUniCardStatus").SelectedItem = "待分配")));
             Assert.Equal(Serials(elec), Serials(Search(frm, d => TestUi.Field<ComboBox>(d, "cmbCardType").SelectedIndex = 2)));
             Assert.Equal(Serials(real), Serials(Search(frm, d => TestUi.Field<ComboBox>(d, "cmbRealCardType").SelectedIndex = 2)));
             Assert.Empty(Search(frm, d => TestUi.Field<ComboBox>(d, "cmbRealCardType").SelectedIndex = 1, TestUi.OK));
+            Assert.Equal(new[] { elec[2].SNo }, Serials(Search(frm, d =>
+            {
+                TestUi.Field<ComboBox>(d, "cmbFacePrice").SelectedItem = "50";
+                TestUi.Field<ComboBox>(d, "cmbUniCardStatus").SelectedItem = "待分配";
+            })));
+            Assert.Equal(new[] { real[1].SNo }, Serials(Search(frm, d =>
+            {
+                TestUi.Field<TextBox>(d, "txbSNO").Text = "0000000002";
+                TestUi.Field<CheckBox>(d, "chbLikeSelect").Checked = true;
+                TestUi.Field<ComboBox>(d, "cmbFacePrice").SelectedItem = "100";
+            })));
+            Assert.Empty(Search(frm, d =>
+            {
+                TestUi.Field<ComboBox>(d, "cmbFacePrice").SelectedItem = "100";
+                TestUi.Field<ComboBox>(d, "cmbCardType").SelectedIndex = 2;
+            }, TestUi.OK));
+            Assert.Equal("当前条件未找到数据，请更改条件查询", TestUi.Messages.Single());
             Assert.Equal(5, Search(frm, d => TestUi.Field<TextBox>(d, "txbExpiredTime").Text = DateTime.Now.AddYears(1).AddDays(1).ToString()).Count);
             Assert.Empty(Search(frm, d => TestUi.Field<TextBox>(d, "txbExpiredTime").Text = DateTime.Now.ToString(), TestUi.OK));
             Assert.Equal("当前条件未找到数据，请更改条件查询", TestUi.Messages.Single());
@@ -127,6 +161,12 @@
                 TestUi.Field<TextBox>(d, "txtStartTime").Text = DateTime.Today.AddDays(1).ToShortDateString() + " 00:00:00";
                 TestUi.Field<TextBox>(d, "txtEndTime").Text = DateTime.Today.AddDays(1).ToShortDateString() + " 23:59:59";
             }, TestUi.OK));
+            Assert.Equal(Serials(real), Serials(Search(frm, d =>
+            {
+                TestUi.Field<TextBox>(d, "txtStartTime").Text = DateTime.Today.ToShortDateString() + " 00:00:00";
+                TestUi.Field<TextBox>(d, "txtEndTime").Text = DateTime.Today.ToShortDateString() + " 23:59:59";
+                TestUi.Field<ComboBox>(d, "cmbFacePrice").SelectedItem = "100";
+            })));
             frm.Close();
         }
 
@@ -143,6 +183,25 @@
             Assert.Equal("已经是最后一页了！", TestUi.Messages.Single());
             Assert.False(TestUi.Field<ToolStripButton>(frm, "tsbNextPage").Enabled);
             Assert.Equal(5, TestUi.Cards(frm).Count);
+            frm.Close();
+        }
+
+        [Fact]
+        public void NextPageKeepsTheSearchConditions()
+        {
+            frmUniversalCard frm = TestUi.MainScreen();
+            List<UniversalCard_LFacade> fifty = Create(3, 50, 0);
+            Create(3, 100, 0);
+            Assert.Equal(Serials(fifty.Take(2)), Serials(Search(frm, d =>
+            {
+                TestUi.Field<ComboBox>(d, "cmbFacePrice").SelectedItem = "50";
+                TestUi.Field<TextBox>(d, "txbCardNum").Text = "2";
+            })));
+            TestUi.Click(frm, "tsbNextPage");
+            Assert.Equal(Serials(fifty), Serials(TestUi.Cards(frm)));
+            TestUi.Click(frm, "tsbNextPage", TestUi.OK);
+            Assert.Equal("已经是最后一页了！", TestUi.Messages.Single());
+            Assert.Equal(Serials(fifty), Serials(TestUi.Cards(frm)));
             frm.Close();
         }
 
@@ -176,6 +235,12 @@
                 TestUi.Field<ComboBox>(d, "cmbCardType").SelectedIndex = 1;
                 TestUi.Field<ComboBox>(d, "cmbRealCardType").SelectedIndex = 0;
             })));
+            Assert.Equal(new[] { cards[3].SNo }, Serials(range(d =>
+            {
+                TestUi.Field<ComboBox>(d, "cmbCardState").SelectedItem = "待分配";
+                TestUi.Field<ComboBox>(d, "cmbCardType").SelectedIndex = 1;
+                TestUi.Field<ComboBox>(d, "cmbRealCardType").SelectedIndex = 0;
+            })));
             frm.Close();
 
             // 其他方式打开时，序列号头也含组织代码
